A task that the user cancels before its work has begun still runs that work, and one whose work throws after cancellation is reported as failed. Cancelled tasks should end as cancelled, neither success nor failure, so users don't see errors for something they stopped themselves.

AsynExcute starts the work on the thread pool, so there is a gap between asking for a task and its work actually running. The code on the pool side goes straight to `_work(this, aParams)` whenever `_work` is set and never looks at IsCancel. A task cancelled in that gap therefore does its work anyway unless the delegate checks the flag first. The catch block has a similar blind spot: any exception ends in `Complate(false, null, ex.Message)`, even when the user has already asked to stop and the exception is probably just the work breaking off.

I want both paths to end with a null result, which the file already uses for a task that neither succeeded nor failed. Checking IsCancel just before the work is invoked covers a cancel made before AsynExcute as well as one made while the task is queued. Refusing inside AsynExcute would miss the second case. The task still has to be completed on this path rather than silently dropped, because a progress window probably waits for the completion event. In the catch block I look at IsCancel rather than at the exception type, since work interrupted by a cancel can throw almost anything, such as an IOException from a closed stream.

Take a task cancelled while queued, whose work would copy files. Today the copy starts; afterwards the delegate is never called and the task completes with null and the message "任务已取消". Take work that throws "Stream closed" after a cancel: today the result is false with that message, afterwards it is null with the same message. Without a cancel, the same exception still gives false.

A genuine fault that happens after a cancel request will now also show as cancelled, which I accept because the exception is still logged and its message still reaches the subscribers. If the work completed the task before throwing, the later call is still ignored. A cancelled task with no work delegate now ends with null instead of the "没有任务内容" failure. Tests should pin down that the delegate is not invoked after an early cancel, and that a throw gives null with a cancel and false without one. The summary on AsynExcute promises failure for every exception, so it has to change too.

@@ -64,7 +64,10 @@
         public event TaskEventHandler HiddenEvent;
         public event ReportValueEventHandler ReportValueEvent;
 
-        /// <summary>在线程池上启动工作；再次调用不做任何事。工作中抛出异常则任务以失败结束。</summary>
+        /// <summary>
+        /// 在线程池上启动工作；再次调用不做任何事。工作开始前已取消则不执行工作，任务以 null 结束。
+        /// 工作中抛出异常则任务以失败结束；若此前已请求取消，则以 null 结束。
+        /// </summary>
         public bool AsynExcute(params object[] aParams)
         {
             if (Interlocked.Exchange(ref _started, 1) == 1) return false;
@@ -78,6 +81,13 @@
         {
             try
             {
+                // Cancelled before the work could begin: the work is not started, but the task is
+                // still completed so that CompleteEvent fires.
+                if (IsCancel)
+                {
+                    Complate(null, null, "任务已取消");
+                    return;
+                }
                 // A normal return from the work does not end the task: the work has to call
                 // Complate itself, or CompleteEvent never fires.
                 if (_work != null) _work(this, aParams);
@@ -86,9 +96,12 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Print.Error(ex);
+                // After a cancel request an exception is usually the work breaking off, so the
+                // task ends as cancelled (null) and not as failed.
+                bool? result = IsCancel ? (bool?)null : false;
                 // If the work had already called Complate before throwing, this call is ignored
                 // and the earlier result stands.
-                Complate(false, null, ex.Message);
+                Complate(result, null, ex.Message);
             }
         }
 
